The stage preview's layout lives in bare numbers repeated across the builder: the tile gets six panel layers from a literal loop bound, PreviewLayer returns literal 0 to 4, and the sprite counts of six per item and five per panel are separate literals. Nothing ties these together. If a layer number and the tile's layer count drift apart, or two sprites end up with the same atlas name, the scene still builds and the problem only shows when the preview draws wrongly. Name the layout once, and make the scene build fail with a clear message when the sprite tables no longer fit the tile or the atlas.

Today BuildPreview creates the tile's Panels with `for (int i = 0; i < 6; i++)`. It fills each item type with `c <= 6` sprites and each panel type with `d <= 5` sprites. It asks PreviewLayer for each panel's Index, and PreviewLayer answers with the literals 0, 1, 3 and 4, then falls back to 3 or 2. The class summary spells out what layers 0 to 5 mean, but the code never uses those meanings. It uses numbers that have to agree with the tile's Panels count by coincidence. After the tables are built, the names list is copied straight into the atlas spriteList, and the tables are pushed into StagePreview's private fields. No step checks that the two fit each other.

That leaves two ways for the preview to go wrong quietly. In the first, a panel's Index points past the end of Panels. That happens if someone shrinks the layer loop or gives a new panel type a higher layer. StagePreview probably indexes Panels with that value when it draws, so the failure shows up later and far away, not while the scene is built. In the second, the atlas list holds the same sprite name twice. Enum.GetValues returns every value, including aliases. If two enum names share a value, ToString yields the same name both times, so the loop emits the same item_ or panel_ names twice, and whichever entry the atlas finds first wins.

I want the layout stated once. The layer count, each layer's role and the two per-type sprite counts become private constants on the partial class. The Panels loop, the two sprite loops and PreviewLayer then read them. The constants carry a Preview prefix so they are unlikely to clash with members other parts of the partial class define. The values stay exactly as they are: six layers, stele 0, floor mission 1, under the item 2, cage or creator 3, top mark 4, six item sprites, five panel sprites. The layer the summary calls spare stays unnamed because nothing uses it. It still exists, since the tile gets PreviewLayerCount panels.

On top of that I add a consistency pass that runs after the names list is complete and before the atlas and the reflected fields are set. It walks the panel table and throws InvalidOperationException if any Index is below zero or not below item.Panels.Count. Then it walks the names list through a HashSet and throws if a name is added twice. Throwing at build time matches how the file already treats a broken setup: the reflection lines simply throw when the field names don't match. InvalidOperationException comes from System, which the file already imports, and HashSet from System.Collections.Generic, which it also imports.

I considered leaving the numbers and only adding the check. The check would then compare literals against literals, and the next person would still have to hunt down every 6 and every 3. I also considered mapping every PanelType explicitly and dropping the Creator_ prefix test. That needs knowledge of the whole enum that this builder shouldn't encode, and it would change which layer unlisted types get. So the fallback stays as it is: Creator_ types go to layer 3 and everything else to layer 2. Its comment stays true because the constants keep those values.

Nothing a caller sees changes when the tables are sound. The scene registration still calls Build, which calls BuildPreview. The tile still has DefaultPanel, Panel0 to Panel5 and Item, in that order. The names list keeps its order, items first and then panels, and every sprite name is the same string as before. The reflected field names are untouched. The only new behaviour is an exception in a configuration that is already broken.

Two examples. Ice_Cage gets PreviewLayerCage, which is 3 as before, and its sprites are panel_Ice_Cage_1 to panel_Ice_Cage_5. Default_Full still falls through to layer 2 with tile_1 to tile_5. Now suppose someone later sets PreviewLayerCount to 4 while Warp_In stays on PreviewLayerTop. The current code would build without complaint. The new code stops with "Panel Warp_In uses layer 4 but the preview tile has 4 layers".

Some edge cases. The check runs before preview.Atlas is assigned, so a failing build leaves no half-filled atlas. The duplicate check is exact and case-sensitive, which is what a name lookup would need. Item sprite counts aren't checked against the tile, because every item uses the single Item sprite and has no layer.

A test should build the scene and confirm three things: every PanelSprite.Index lies in 0 to 5, Ice_Cage still has Index 3, and the atlas holds no repeated name. It should also call the consistency pass with a panel whose Index equals the Panels count, and with a names list containing a repeat, and expect the exception in both cases.

@@ -16,6 +16,17 @@
 /// </summary>
 public static partial class UserEditorModeScene
 {
+    // The preview layout in one place: how many panel layers the tile has, what each layer is
+    // for, and how many sprites each item and panel type gets.
+    const int PreviewLayerCount = 6;
+    const int PreviewLayerStele = 0;
+    const int PreviewLayerFloor = 1;
+    const int PreviewLayerUnderItem = 2;
+    const int PreviewLayerCage = 3;
+    const int PreviewLayerTop = 4;
+    const int PreviewItemSprites = 6;
+    const int PreviewPanelSprites = 5;
+
     static partial void BuildPreview()
     {
         GameObject obj = Host.Obj("StagePreview", Host.Find("UI Root"));
@@ -26,7 +37,7 @@
         StagePreviewItem item = tile.AddComponent<StagePreviewItem>();
         item.DefaultPanel = Host.Obj("DefaultPanel", tile).AddComponent<UISprite>();
         item.Panels = new List<UISprite>();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < PreviewLayerCount; i++)
         {
             item.Panels.Add(Host.Obj("Panel" + i, tile).AddComponent<UISprite>());
         }
@@ -41,7 +52,7 @@
             if (type == ItemType.None) continue;
             ItemSprite sprites = new ItemSprite { Itemtype = type };
             // Six sprites per item type, item_TYPE_1 to item_TYPE_6, with None skipped.
-            for (int c = 1; c <= 6; c++)
+            for (int c = 1; c <= PreviewItemSprites; c++)
             {
                 sprites.Sprites.Add(new Sprite("item_" + type + "_" + c));
             }
@@ -52,7 +63,7 @@
         {
             // Index is the Panels layer that PreviewLayer gives, for example 3 for Ice_Cage.
             PanelSprite sprites = new PanelSprite { PanelType = type, Index = PreviewLayer(type) };
-            for (int d = 1; d <= 5; d++)
+            for (int d = 1; d <= PreviewPanelSprites; d++)
             {
                 // The conditional picks only the prefix: Default_Full gives tile_1 to tile_5, and
                 // Jam gives panel_Jam_1 to panel_Jam_5.
@@ -62,6 +73,7 @@
         }
         foreach (ItemSprite s in items) foreach (Sprite sp in s.Sprites) names.Add(sp.name);
         foreach (PanelSprite s in panels) foreach (Sprite sp in s.Sprites) names.Add(sp.name);
+        CheckPreviewTables(item, panels, names);
 
         preview.Atlas = Host.Obj("Atlas", obj).AddComponent<UIAtlas>();
         preview.Atlas.spriteList = names.ConvertAll(n => new UISpriteData { name = n });
@@ -75,13 +87,35 @@
     {
         switch (type)
         {
-            case PanelType.Stele: return 0;
-            case PanelType.Jam: case PanelType.Wafer_floor: case PanelType.Stele_Hide: return 1;
-            case PanelType.Bottle_Cage: case PanelType.Ice_Cage: case PanelType.Lolly_Cage: return 3;
-            case PanelType.Warp_In: case PanelType.Warp_Out: case PanelType.JellyBearStart: case PanelType.FoodArrive: return 4;
+            case PanelType.Stele: return PreviewLayerStele;
+            case PanelType.Jam: case PanelType.Wafer_floor: case PanelType.Stele_Hide: return PreviewLayerFloor;
+            case PanelType.Bottle_Cage: case PanelType.Ice_Cage: case PanelType.Lolly_Cage: return PreviewLayerCage;
+            case PanelType.Warp_In: case PanelType.Warp_Out: case PanelType.JellyBearStart: case PanelType.FoodArrive: return PreviewLayerTop;
         }
         // Types not listed above go to layer 3 if their name starts with Creator_, else to layer
         // 2, which covers Default_Full, Cracker and Bread_Block.
-        return type.ToString().StartsWith("Creator_") ? 3 : 2;
+        return type.ToString().StartsWith("Creator_") ? PreviewLayerCage : PreviewLayerUnderItem;
+    }
+
+    // Fails the scene build when the tables no longer fit the tile or the atlas, instead of
+    // leaving StagePreview to draw a panel on a missing layer or to find two sprites by one name.
+    static void CheckPreviewTables(StagePreviewItem item, List<PanelSprite> panels, List<string> names)
+    {
+        foreach (PanelSprite s in panels)
+        {
+            if (s.Index < 0 || s.Index >= item.Panels.Count)
+            {
+                throw new InvalidOperationException("Panel " + s.PanelType + " uses layer " + s.Index +
+                    " but the preview tile has " + item.Panels.Count + " layers");
+            }
+        }
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string n in names)
+        {
+            if (!seen.Add(n))
+            {
+                throw new InvalidOperationException("Sprite " + n + " appears twice in the preview atlas");
+            }
+        }
     }
 }
